AnimatedSprite can only play from one end of its data to the other. A caller can jump to a frame, but playback then runs on to the animation's own end, so looping or playing once through a few frames in the middle means watching CurrentFrame by hand.

Let callers confine playback to an inclusive range of frames, respecting Looping and PlayInReverse, with AnimationFinished raised at the range's end, and let them release it so playback carries on from there. Out-of-bounds or swapped limits should be tolerated. GotoAndPlay, GotoAndStop and loading new data should drop the range; re-shown nodes should restart within it. Sprites without a range must behave as now.

Playback in Update knows only two limits: frame 1 and TotalFrames. Going forward, it wraps or stops when CurrentFrame equals TotalFrames; in reverse, it wraps or stops at frame 1. SetFrame repeats the same two limits when it decides whether Finished is set and OnAnimationFinished is called. Nothing between those limits can act as an end, so a clip holding an intro, a repeating middle and an outro cannot have its middle repeated by the class itself.

GotoAndPlay looks like the way out, but it only chooses where playback enters. Charge.GotoAndPlay(7) in the spell blast code does exactly that: it enters at 7 and then runs to the end of the data. Code that wants to stop earlier has to compare CurrentFrame itself, and that comparison can miss its frame, because the while loop in Update may take several steps in one call when dt is large.

So the limits have to live where the steps are taken. I keep two private numbers, SectionStart and SectionEnd, both 0 when there is no section, and derive FirstPlayFrame and LastPlayFrame from them. Without a section these give 1 and TotalFrames, the very values the present conditions use. TotalFrames is still read live, not copied, so a sprite that never uses a section cannot hold a stale limit.

One alternative is to change TotalFrames temporarily. It is public and would make the existing upper comparison work, but it says how many frames the data has, it gives no lower limit, and any other reader would see a wrong count. Another is to build a second AnimatedSpriteData holding only the wanted frames, which would renumber them and break checks such as Bridge.CurrentFrame == 2 in the overworld map. Keeping the real frame numbers and narrowing only the playback limits avoids both.

In Update the forward and reverse branches are near copies, each with its own finishing block. Teaching both about sections would mean maintaining the same rule twice, so I fold them into one decision: are there frames left in the current direction, and if not, does the sprite loop or finish? The finishing block keeps its behaviour, including remembering whether Finished was already set so the event is not raised a second time.

Take a 12-frame looping sprite confined to frames 4 to 6, standing on 6. Under the present condition Looping is true and 6 is not 12, so NextFrame moves to 7. Under the new one lastFrame is 6, 6 < 6 is false, and the looping branch calls SetFrame(4). With PlayInReverse and the sprite on 4, the present code calls PrevFrame and reaches 3; the new code finds 4 > 4 false and calls SetFrame(6). With no section, frame 12 forward still wraps to 1 and frame 1 in reverse still wraps to 12.

I compare with less-than and greater-than, not equality, because a caller can still place the sprite outside its section through SetFrame. If the section is 4 to 6 and someone sets frame 9, equality with 6 would never hold on the way up. With the ordered test, a looping sprite returns to 4 at the next step, and a non-looping one finishes where it stands. A sprite below the section simply walks forward into it.

One corner of the old reverse branch needs care. CurrentFrame can be 0 when no frame has been set yet, and a looping reverse sprite then goes through PrevFrame rather than jumping to TotalFrames, since 0 is not 1. A plain ordered test would change that first frame, so the new condition treats frame 0 in a looping reverse sprite as still having a step to take. A non-looping reverse sprite at 0 goes to the finishing block both before and after.

SetFrame's assignment to Finished has to follow the same limits, otherwise a non-looping section would reach its last frame without the event and only raise it one frame length later. I put the test in AtPlaybackEnd, with FirstPlayFrame and LastPlayFrame in place of 1 and TotalFrames. A looping section therefore raises AnimationFinished each time it arrives at its end, just as a looping whole animation does on reaching TotalFrames.

The limits are read inside the while loop on every step, not once before it. An AnimationFinished handler is the natural place to chain one section to the next, and it can run in the middle of a large dt. If the loop kept old limits, the leftover time would be spent against the section that has just ended. For the same reason I leave CurrentTime alone when a section starts: the loop subtracts FrameLength after the step anyway, and GotoAndPlay does not reset it either.

PlaySection clamps both arguments into the available frames and sorts them, in the forgiving spirit of a frame setter. For 12 frames, 9 and 20 become 9 to 12, and 6 and 4 become 4 to 6. Swapped limits do not mean reverse playback; PlayInReverse already carries the direction, as the build upgrade icon shows by setting it directly, and a second way to express it would invite contradictions. The entry frame is the section's start going forward and its end in reverse.

Leaving a section comes in two forms. ClearSection keeps the current frame and removes the limits, so a looping middle can flow into its outro; it also drops Finished if the frame is not an end of the whole animation, since the flag then describes a limit that no longer exists. It does not start a stopped sprite. GotoAndPlay and GotoAndStop call it too, because their callers expect the whole animation afterwards. Play and Stop must not clear anything, since an owner probably calls Play on its nodes at every frame change. SetAnimatedSpriteData resets both numbers because frame positions in old data mean nothing in new data.

UpdateNode has a hard-coded limit as well: a node hidden in the last frame is sent to frame 1 when it reappears. With a section on 4 to 6 this would show frames 1 to 3 before settling into the range, so the node now goes to RestartFrame, which is 4 forward, 6 in reverse, and 1 when there is no section, whichever direction it plays. Two comments that promise a restart from frame 1 become wrong and need correcting. OnLastFrame still compares with TotalFrames, and I say so in its summary, because existing callers mean the whole animation by it.

Tests should pin the wrap in both directions, a single non-looping pass that raises AnimationFinished once and stops on the section's end, and a dt large enough to cross the wrap within one Update. They should also cover clamped and swapped limits, a one-frame section, release in mid-loop followed by a run to TotalFrames, and a re-shown node restarting inside its section. Next to those belongs a run without any section in all four combinations of Looping and PlayInReverse, plus the reverse start from frame 0, since that is where the merged branches could drift from today's behaviour.

@@ -66,6 +66,28 @@
 		private bool ManuallyStopped = false;
 		public bool PlayInReverse = false;
 
+		/// <summary>
+		/// One-based first and last frames of the section being played, both included. Both are 0
+		/// while playback covers the whole animation.
+		/// </summary>
+		private int SectionStart = 0;
+		private int SectionEnd = 0;
+
+		public bool HasSection { get { return SectionStart > 0; } }
+
+		/// <summary>
+		/// Frames between which playback runs: the section if there is one, otherwise the whole
+		/// animation.
+		/// </summary>
+		private int FirstPlayFrame { get { return HasSection ? SectionStart : 1; } }
+		private int LastPlayFrame { get { return HasSection ? SectionEnd : TotalFrames; } }
+
+		/// <summary>
+		/// Frame at which playback starts over. Without a section this is frame 1 in either
+		/// direction; a section played in reverse starts over at its last frame.
+		/// </summary>
+		private int RestartFrame { get { return (HasSection && PlayInReverse) ? SectionEnd : FirstPlayFrame; } }
+
 		// Frame length in seconds
 		public float CurrentTime;
 		public float FrameLength;
@@ -128,6 +150,10 @@
 			Data = data;
 
 			TotalFrames = Data.Frames.Count;
+
+			// A section refers to frames of the previous data, so it does not carry over
+			SectionStart = 0;
+			SectionEnd = 0;
 
 			Model = new DisplayObject();
 
@@ -253,37 +279,33 @@
 					if (!Playing) return;
 
 
-					if (PlayInReverse)
-					{
-						if (Looping || CurrentFrame > 1)
-						{
-							if (CurrentFrame == 1) SetFrame(TotalFrames);
-							else PrevFrame(dt);
-						}
-						else
-						{
-							bool finishRaised = Finished;
-							Finished = true;
-							Playing = false;
-
-							if (!finishRaised) OnAnimationFinished();
-						}
+					// Read again on every step, because an event handler can change the section
+					// while there is still time left to consume.
+					int firstFrame = FirstPlayFrame;
+					int lastFrame = LastPlayFrame;
+
+					// Frame 0 means that no frame has been set yet; a looping sprite in reverse
+					// steps from there instead of wrapping to the last frame.
+					bool framesLeft;
+					if (PlayInReverse) framesLeft = CurrentFrame > firstFrame || (Looping && CurrentFrame == 0);
+					else framesLeft = CurrentFrame < lastFrame;
+
+					if (framesLeft)
+					{
+						if (PlayInReverse) PrevFrame(dt);
+						else NextFrame(dt);
+					}
+					else if (Looping)
+					{
+						SetFrame(PlayInReverse ? lastFrame : firstFrame);
 					}
 					else
 					{
-						if (Looping || CurrentFrame < TotalFrames)
-						{
-							if (CurrentFrame == TotalFrames) SetFrame(1);
-							else NextFrame(dt);
-						}
-						else
-						{
-							bool finishRaised = Finished;
-							Finished = true;
-							Playing = false;
-
-							if (!finishRaised) OnAnimationFinished();
-						}
+						bool finishRaised = Finished;
+						Finished = true;
+						Playing = false;
+
+						if (!finishRaised) OnAnimationFinished();
 					}
 
 					CurrentTime -= FrameLength;
@@ -326,7 +348,7 @@
 
 			CurrentFrame = number;
 
-			Finished = (!PlayInReverse && CurrentFrame == TotalFrames) || (PlayInReverse && CurrentFrame == 1);
+			Finished = AtPlaybackEnd();
 			if (Finished) OnAnimationFinished();
 
 
@@ -341,7 +363,7 @@
 
 
 			// A null frame entry hides the sprite and every sprite node and pauses them; recording
-			// VisibleLastFrame as false makes them restart from frame 1 when shown again.
+			// VisibleLastFrame as false makes them start over at RestartFrame when shown again.
 			if (Data.Frames[CurrentFrame - 1] == null) /*End of animation*/
 			{
 				SpriteObject.Visible = false;
@@ -583,7 +605,8 @@
 
 		/// <summary>
 		/// Builds an affine matrix from the frame data, with A and C plus X in the first row and B
-		/// and D plus Y in the second. A node that was hidden last frame restarts at frame 1 with a
+		/// and D plus Y in the second. A node that was hidden last frame restarts at frame 1, or at
+		/// the frame where its section is entered if it is playing one, with a
 		/// negative start time. VisibleOverride keeps a node hidden with Hide from being re-shown
 		/// or replayed.
 		/// </summary>
@@ -597,7 +620,7 @@
 				{
 					if (!node.VisibleLastFrame)
 					{
-						node.SetFrame(1);
+						node.SetFrame(node.RestartFrame);
 						node.CurrentTime = -dt;
 					}
 
@@ -701,16 +724,59 @@
 
 		public void GotoAndPlay(int number)
 		{
+			ClearSection();
 			Play();
 			SetFrame(number);
 		}
 
 		public void GotoAndStop(int number)
 		{
+			ClearSection();
 			Stop();
 			SetFrame(number);
 		}
 
+		/// <summary>
+		/// Plays only the frames from firstFrame to lastFrame, both included, entering at the last
+		/// one when PlayInReverse is set. Looping repeats the section, otherwise playback stops at
+		/// its end; AnimationFinished is raised on reaching that end. Limits are clamped to
+		/// 1..TotalFrames and may be given in either order.
+		/// </summary>
+		public void PlaySection(int firstFrame, int lastFrame)
+		{
+			firstFrame = Math.Max(1, Math.Min(firstFrame, TotalFrames));
+			lastFrame = Math.Max(1, Math.Min(lastFrame, TotalFrames));
+
+			SectionStart = Math.Min(firstFrame, lastFrame);
+			SectionEnd = Math.Max(firstFrame, lastFrame);
+
+			Play();
+			SetFrame(RestartFrame);
+		}
+
+		/// <summary>
+		/// Lifts the section limits but keeps the current frame, so a playing sprite carries on
+		/// into the rest of the animation. A stopped sprite stays stopped.
+		/// </summary>
+		public void ClearSection()
+		{
+			if (!HasSection) return;
+
+			SectionStart = 0;
+			SectionEnd = 0;
+
+			// The end of the section is not necessarily an end of the whole animation
+			if (!AtPlaybackEnd()) Finished = false;
+		}
+
+		private bool AtPlaybackEnd()
+		{
+			return PlayInReverse ? CurrentFrame == FirstPlayFrame : CurrentFrame == LastPlayFrame;
+		}
+
+		/// <summary>
+		/// Refers to the whole animation, even while a section is being played.
+		/// </summary>
 		public bool OnLastFrame()
 		{
 			return (CurrentFrame == TotalFrames);
